A menu tile's visibility check and its configuration override can only be supplied through the Actions dictionary, under the exact keys "visibility" and "configOverride". The dictionary is null on a new tile, so a layout that needs one check must build the whole dictionary first, and a mistyped key compiles but is never asked.

Let a layout read, set and clear each check directly on the tile, as VisibilityAction and ConfigOverrideAction. They must stay in step with Actions, which keeps working exactly as it does now, including being null on a tile with no checks.

Actions is a plain auto-property of type Dictionary<string, BooleanDelegate> with no initializer, so it starts out null. Its comment names two entries with a meaning: "visibility", which must not answer false, and "configOverride", which shows a tile whatever its generic configuration says when it answers true. Nothing in the type itself ties a caller to those two spellings; they exist only in the comment and in whatever code happens to repeat them.

That makes a simple wish awkward. On a fresh tile, writing to Actions["visibility"] throws a NullReferenceException, so the layout has to create the dictionary first. The spelling is worse, because it fails quietly. The menu data code looks the visibility delegate up with TryGetValue and only acts when it finds one, so an entry stored under "visibilty" is skipped and the tile is treated as though it had no check at all. The tile then shows up where it should have been hidden, with no exception to point at the cause.

I want two typed properties, VisibilityAction and ConfigOverrideAction, that are views onto the dictionary and hold no state of their own. Separate backing fields would be the obvious alternative, but then the menu data code, which reads Actions, would never see a delegate set through the new property, and a tile could carry two conflicting answers. Going through Actions on every read and write means the existing lookup finds the delegate with no change on its side, and a layout that assigns a complete dictionary, as the two-column one does, immediately gets the right values back from the properties.

I also considered starting Actions off as an empty dictionary, as ButtonClickEvents does with its list. That would cure the null problem but not the spelling one, and it would change what a new tile reports: any code that treats null as "no checks" would see something different. I prefer to leave the default alone and create the dictionary only when a delegate is actually set. The two keys become private constants, so each is spelled once in the code here; making them public can wait until another class needs them.

Take a new tile and a delegate f that answers false. Today Actions is null and the layout must build a dictionary holding f under "visibility". With the property, assigning f to VisibilityAction leaves Actions with exactly that one entry, and ConfigOverrideAction still reads null. Now take a tile whose Actions holds both entries: setting ConfigOverrideAction to null removes "configOverride" and leaves the "visibility" entry in place.

Clearing deserves a deliberate choice. Storing a null delegate under the key would probably be harmless for visibility, since that lookup checks for null, but I have not confirmed that the override lookup is equally careful. Removing the entry avoids the question. Clearing on a tile whose Actions is null must do nothing and leave it null, so that assigning null in an object initializer does not conjure up an empty dictionary.

Two consequences follow from sharing the dictionary. If a caller hands the same instance to several tiles, setting a property on one of them changes what the others are asked, just as writing to the dictionary directly does now. Copying on each write would prevent that but would cut the link for a caller that keeps its own reference, so I leave it. Also, assigning Actions after one of the properties replaces what the property stored, which matters for the order inside an initializer. The comment on Actions should say that the properties read and write its entries, so neither effect is surprising.

A test should pin down that both properties read null on a new tile, and that clearing them there leaves Actions null. It should check that setting each one lands under its documented key and leaves the other entry alone, and that a dictionary assigned wholesale is reflected in both properties. IsVisible is independent of all this: a tile still needs it to be true, and the comment on VisibilityAction should say so, because the two names are easy to confuse.

@@ -10,6 +10,10 @@
     /// </summary>
     public class MenuTile
     {
+        // Keys under which the menu looks up the delegates in Actions.
+        private const string VisibilityKey = "visibility";
+        private const string ConfigOverrideKey = "configOverride";
+
         #region Content
 
         /// <summary>
@@ -49,14 +53,34 @@
         /// <summary>
         /// Delegates the menu asks before rendering the tile: "visibility" must not answer false,
         /// and "configOverride" answering true shows a tile whatever its generic configuration says.
+        /// VisibilityAction and ConfigOverrideAction read and write these two entries.
         /// </summary>
         public Dictionary<string, BooleanDelegate> Actions { get; set; }
+
+        /// <summary>
+        /// The "visibility" entry of Actions, or null if there is none; setting null removes it.
+        /// The tile must also have IsVisible set to be rendered.
+        /// </summary>
+        public BooleanDelegate VisibilityAction
+        {
+            get { return GetAction(VisibilityKey); }
+            set { SetAction(VisibilityKey, value); }
+        }
 
         /// <summary>
         /// Generic configuration key that switches the tile on for the user (value "1"); null
         /// means the tile needs no configuration.
         /// </summary>
         public int? GenericConfigKey { get; set; }
+
+        /// <summary>
+        /// The "configOverride" entry of Actions, or null if there is none; setting null removes it.
+        /// </summary>
+        public BooleanDelegate ConfigOverrideAction
+        {
+            get { return GetAction(ConfigOverrideKey); }
+            set { SetAction(ConfigOverrideKey, value); }
+        }
 
         /// <summary>
         /// Generic configuration key for the tile's position.
@@ -97,5 +121,28 @@
         public Action<List<NotificationBubble>> UpdateNotification { get; set; }
 
         #endregion
+
+        #region Action entries
+
+        private BooleanDelegate GetAction(string key)
+        {
+            BooleanDelegate action = null;
+            Actions?.TryGetValue(key, out action);
+            return action;
+        }
+
+        private void SetAction(string key, BooleanDelegate action)
+        {
+            if (action == null)
+            {
+                Actions?.Remove(key);
+                return;
+            }
+
+            Actions = Actions ?? new Dictionary<string, BooleanDelegate>();
+            Actions[key] = action;
+        }
+
+        #endregion
     }
 }
